Reading the default appearance string of a free text annotation is fragile. A color or font operator with too few tokens before it throws, and one that follows unrelated tokens takes them as its values. A color operator is also missed when a font name directly follows it or when tabs separate the tokens. If the string selects a font twice, the first selection is used, although the last color is.

Operators lacking numeric operands should be ignored, the last complete font selection should win, and tabs and adjoining names should separate tokens, so existing annotations load with the right font and color.

The default appearance string is parsed in two places here: the TextColor getter looks for a color operator, and ListRegistry looks for the font operator. Each has its own split and its own way of picking operands, and they disagree in ways that matter for strings written by other producers.

The most direct failure is indexing. The gray branch reads tokens[i - 1], the RGB branch goes back to tokens[i - 3] and the CMYK branch to tokens[i - 4], with no check that those positions exist. ListRegistry checks i - 2 before taking the name, but then reads tokens[i - 1] regardless. If the operator is the first token, all of these index below zero.

Take a string holding nothing but the gray operator. There is one token, i is 0, and the getter evaluates tokens[-1], which throws IndexOutOfRangeException. A lone font operator does the same in ListRegistry. PdfAnnotation constructs this class from an existing annotation dictionary, so a throw on the font side probably stops that annotation from being loaded at all, which is a harsh result for one stray token.

When the operator sits later in the string, the same gap gives a wrong answer instead of an exception. With the tokens /F1, 12, the font operator, 0.5 and the RGB operator, the getter takes 12 as red, fails to parse the font operator as green and leaves it at 0, and takes 0.5 as blue. Red is then 12 * 255, far outside a byte. The font size has become part of a color, which nobody intended.

The second weakness is tokenizing. The getter splits only on space, line feed and carriage return. A slash starts a new name in PDF syntax even without whitespace before it, so 0.2 0.4 0.6 followed by the RGB operator and immediately by /F1 is legal. Today the operator and the name come out as one token, no comparison matches, and the color is null. Under the new lines the name is its own token, the operator is recognised, and the result is the RGB color 51, 102, 153.

Tabs cause the same trouble in both readers, since neither lists them as separators. I include the tab along with form feed and the null character, because PDF counts all of these as white space. It makes sense to decide this once, so both readers call one splitting method and cannot drift apart again.

The obvious shortcut is to give the getter the split ListRegistry already has, with '/' among the separators. I don't want that, because it throws away the mark that tells a name from an operator. A font resource whose name happens to spell a color operator would then be taken for that operator. Today the slash in the getter's token prevents this, and I would be introducing a new misreading while fixing an old one.

Putting a space in front of every slash before splitting avoids that. Names keep their slash, so they can never equal an operator, and a name glued to the previous token still separates. ListRegistry then has to trim the slash before adding its prefix for the lookup, so /F1 leads to the same lookup name as now. A name written without any slash also keeps working, because trimming leaves it alone.

The third problem is which font selection counts. The loop in ListRegistry walks from the end but never stops, so the earliest operator is assigned last and wins. For /F1 8 and the font operator followed by /F2 12 and the font operator, it first records F2 at 12 and then overwrites both with F1 at 8. The operators take effect in sequence, so the font in force at the end is F2 at 12. The color scan already works that way, and breaking at the first complete match from the end brings the font into line.

For operands I want one rule: the required number of tokens must exist directly before the operator and every one must be a number, otherwise the operator is skipped and the scan goes on towards the start. A bounds check alone would remove the exception but keep the case where a font size passes for a color component. Skipping, rather than giving up, also lets an earlier complete operator still supply the value.

This does change one lenient result. An unparsable gray operand currently becomes 0 and gives black; afterwards the operator is ignored, and the getter returns an earlier color or null. Likewise an unparsable font size no longer produces a font at size 0. I accept both, because a made-up zero hides the fault and outranks a good value earlier in the string. A written size of 0 is a number and still passes through as 0.

In the color branches a continue is enough when operands are missing, since the token has already matched and no other branch can apply to it. The existing break after each color stays where it is. In ListRegistry the loop can stop at index 2, because a complete selection needs a name and a size before the operator. That bound keeps the name access in range, and the operand check covers the size.

Well-formed strings with a single font selection and tokens separated by spaces keep their results. Three operands of 1, 0 and 0 before the RGB operator still give 255, 0, 0 with the same rounding, and the CMYK values are still passed as cyan, magenta, yellow and black. The helper returns operands in written order, so the indices run forwards where the old code counted back from the operator. That is the one spot where a slip would swap channels, so I want to check it carefully.

Tests should pin down a lone operator of each kind, giving no color or no font without an exception, and an RGB operator with a single number after a font selection, giving null. They should also cover the 51, 102, 153 case with the name directly attached, a tab-separated string, two font selections yielding the second name and size, and a CMYK string with four different values to fix the order. A font resource named like a color operator is worth a case too, since it guards the reason for keeping the slash.

@@ -381,7 +381,8 @@
         {
             get
             {
-                // Null is returned when the string is empty or holds no recognised color operator.
+                // Null is returned when the string is empty or holds no recognised color operator
+                // that is preceded by all of its operands.
                 PdfColor color = null;
 
                 // The default appearance string is read through AssemblyProvider; it is where
@@ -389,56 +390,56 @@
                 string defaultAppearance = AssemblyProvider.NavigateMenuItem(GenerateTreeNode);
                 if (defaultAppearance != "")
                 {
-                    // Only whitespace separates tokens here, so operator names and their numeric
-                    // operands are separate array entries.
-                    string[] tokens = defaultAppearance.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Scanning from the end means the last color operator in the string wins, and
-                    // its operands are the tokens just before it.
+                    // Resource names keep their slash, so a font name is never mistaken for a
+                    // color operator.
+                    string[] tokens = SplitDefaultAppearance(defaultAppearance);
+
+                    // Scanning from the end means the last complete color operator in the string
+                    // wins, and its operands are the tokens just before it.
                     for (int i = tokens.Length - 1; i >= 0; i--)
                     {
                         string token = tokens[i];
 
                         if (token == FunctionResolver.OpenNode(83773))
                         {
-                            double gray;
-                            // A failed parse leaves the operand at 0, so a malformed operand
-                            // yields black rather than an error.
-                            double.TryParse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out gray);
-                            color = new PdfGrayColor(gray);
+                            // An operator without its operands is skipped, so an earlier complete
+                            // one can still supply the color.
+                            double[] gray = ReadOperands(tokens, i, 1);
+                            if (gray == null)
+                            {
+                                continue;
+                            }
+
+                            color = new PdfGrayColor(gray[0]);
 
                             break;
                         }
 
                         if (token == FunctionResolver.OpenNode(88940))
                         {
-                            double red;
-                            double.TryParse(tokens[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out red);
-                            double green;
-                            double.TryParse(tokens[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out green);
-                            double blue;
-                            double.TryParse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out blue);
+                            double[] rgb = ReadOperands(tokens, i, 3);
+                            if (rgb == null)
+                            {
+                                continue;
+                            }
 
                             // Components in the 0..1 range become bytes with rounding, for example
                             // 1.0 gives 255 and 0.2 gives 51.
-                            color = new PdfRgbColor((byte)(red * 255 + .5), (byte)(green * 255 + .5), (byte)(blue * 255 + .5));
+                            color = new PdfRgbColor((byte)(rgb[0] * 255 + .5), (byte)(rgb[1] * 255 + .5), (byte)(rgb[2] * 255 + .5));
 
                             break;
                         }
 
                         if (token == FunctionResolver.OpenNode(88918))
                         {
-                            double black;
-                            // The CMYK operands are read backwards from the operator: black is
-                            // immediately before it and cyan is four tokens before.
-                            double.TryParse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out black);
-                            double yellow;
-                            double.TryParse(tokens[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out yellow);
-                            double magenta;
-                            double.TryParse(tokens[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out magenta);
-                            double cyan;
-                            double.TryParse(tokens[i - 4], NumberStyles.Float, CultureInfo.InvariantCulture, out cyan);
-                            color = new PdfCmykColor(cyan, magenta, yellow, black);
+                            // The operands are in written order: cyan, magenta, yellow, black.
+                            double[] cmyk = ReadOperands(tokens, i, 4);
+                            if (cmyk == null)
+                            {
+                                continue;
+                            }
+
+                            color = new PdfCmykColor(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
 
                             break;
                         }
@@ -546,25 +547,26 @@
             string defaultAppearance = AssemblyProvider.NavigateMenuItem(GenerateTreeNode);
             if (defaultAppearance != "")
             {
-                // Splitting also on '/' strips the slash from the resource name, so the name is a
-                // bare token two positions before the operator.
-                string[] tokens = defaultAppearance.Split(new[] { ' ', '/', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                // The loop does not break, so when the operator appears more than once the
-                // earliest occurrence, which is assigned last, decides the font.
-                for (int i = tokens.Length - 1; i >= 0; i--)
+                string[] tokens = SplitDefaultAppearance(defaultAppearance);
+                // As for the color, the last complete operator wins; it needs a name and a size
+                // before it, so the first two tokens cannot be one.
+                for (int i = tokens.Length - 1; i >= 2; i--)
                 {
                     if (tokens[i] == FunctionResolver.OpenNode(88978))
                     {
-                        if (i - 2 >= 0)
+                        // The operand directly before the operator is the size.
+                        double[] size = ReadOperands(tokens, i, 1);
+                        if (size == null)
                         {
-                            // The name is prefixed again before lookup because the split removed
-                            // the leading character of the resource name.
-                            fontName = FunctionResolver.OpenNode(131) + tokens[i - 2];
+                            continue;
                         }
 
-                        // The operand directly before the operator is the size; a failed parse
-                        // leaves it at 0.
-                        double.TryParse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize);
+                        // The token's own slash is trimmed because the lookup name is prefixed
+                        // here.
+                        fontName = FunctionResolver.OpenNode(131) + tokens[i - 2].TrimStart('/');
+                        fontSize = size[0];
+
+                        break;
                     }
                 }
             }
@@ -585,6 +587,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a default appearance string into tokens at whitespace and before each '/', which
+        /// starts a name even when it directly follows another token. Names keep their slash.
+        /// </summary>
+        private static string[] SplitDefaultAppearance(string defaultAppearance)
+        {
+            return defaultAppearance.Replace("/", " /").Split(new[] { ' ', '\t', '\n', '\f', '\r', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the numbers directly before an operator in their written order; returns null when
+        /// there are too few tokens or one of them is not a number.
+        /// </summary>
+        private static double[] ReadOperands(string[] tokens, int operatorIndex, int count)
+        {
+            int first = operatorIndex - count;
+            if (first < 0)
+            {
+                return null;
+            }
+
+            double[] operands = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(tokens[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out operands[i]))
+                {
+                    return null;
+                }
+            }
+
+            return operands;
         }
 
         /// <summary>
